When the import looks up a municipality or a country by text, it takes whichever matching record comes back first. Municipality names are not unique, so an employee whose municipality of work is already set correctly can be moved to another place of the same name, and nobody is told. When several records fit, the import should not guess. It should keep the stored value and warn with the text, the personal number and the number of matches, staying silent if the stored value is already one of them. For countries, a code match should take precedence over a name match. Unique, unknown and blank texts should behave as today.

FindObec trims the text and asks for the first JMHZ_Obec whose Nazev equals it. Nothing in that query orders the rows or counts them, so with two municipalities of the same name the result is whichever row the query yields first. Czech municipality names repeat a lot, so this is an ordinary input for the Obec column and not a corner case.

The damage is worse than a missing value. The result goes straight to the setter for z.ObecPrace, so a correct assignment that somebody has made by hand is probably replaced on the next import by a different place with the same name. No warning appears, because the lookup did find something. The person reading the warnings has no reason to look at that employee again.

FindStat has the same shape with a wider condition: Kod equals the text or Nazev equals the text, again with FirstOrDefault. Two records may share a name, and in principle one record's name can equal another's code. Five fields depend on it: StatNarozeni, StatRezidence, StatPrislusnosti, StatDokladu and CizNositelStat. Treating only the municipality would leave the same guess in all five.

The text alone cannot settle which record is meant, but there is a second piece of evidence: the value already stored on the employee. If the stored municipality is among the matches, the import text agrees with it, so the right thing is to leave it alone and say nothing. If it is not among them, or nothing is stored, I have no basis for choosing, so the field stays as it is and a warning goes out.

Take an employee with personal number 105 whose ObecPrace is the second of two records named 'Nová Ves', and an import text of ' Nová Ves '. Today the trimmed text finds both, the first one wins and the employee ends up in the wrong village without a word. With the new lines both records come back as candidates, the stored one is among them, and ObecPrace is not touched.

If the same employee has no municipality stored, today the first 'Nová Ves' is assigned. Afterwards the property stays empty and the warning reads "Nejednoznačná obec práce ' Nová Ves ' u osobního čísla 105 (nalezeno 2x). Ponechávám původní hodnotu." The text is quoted as it came in, just as the message for an unknown municipality quotes it now. An employee stored under a differently named town gets the same warning and keeps that town.

The most tempting small change is to let the resolver return null for an ambiguous text. I decide against it because ApplyLookupField receives a ready-made message saying the municipality is unknown, and it probably reports that message whenever the resolver yields nothing. Telling the user that a name is unknown when it exists twice sends them looking for a typing error. Returning the stored value from the resolver has the same flaw whenever nothing is stored.

So the decision has to come before ApplyLookupField. I put ApplyObecField and ApplyStatField in front of it: they collect the candidates, deal with the ambiguous case themselves and otherwise hand over with the single candidate or null. Clearing, blank texts and unknown texts thus still go through the same helper with the same field name and value. I write the two methods with concrete entity types, because I still have to check what constraint ApplyLookupField puts on its type argument. Only the small ambiguity decision is generic.

The messages for unknown values must keep their wording. The five country messages differ only in the noun phrase, such as "stát narození" or "stát nositele pojištění", so ApplyStatField takes that phrase and builds both the unknown and the ambiguous message from it. The unknown text comes out the same as now, including the personal number at the end.

For countries, an exact code match narrows the candidates first. If the text is the Kod of one record and the Nazev of another, today either may win depending on row order; afterwards the record with that code does. The narrowing happens in memory on rows the database has already returned. If the database compares without regard to case and the text is written differently, no code match is found in memory and the full set of rows is kept, so a single match still resolves.

Reading the stored country needs care. The present setters touch z.Osoba only when they are invoked, whereas an argument is evaluated on every call. Passing z.Osoba.StatNarozeni directly would make an employee without an Osoba fail even when no country is being imported. I therefore read it as z.Osoba?.StatNarozeni and likewise for the other four; a missing Osoba simply means there is no stored value to agree with.

A request to clear a field has to win over ambiguity, so both methods ask ShouldClear before looking at the number of candidates. Membership is tested with Contains, which relies on the stored object and the queried one being the same instance. The employee is loaded through the session of the same prostor, so that probably holds, but I want a test on it. If it did not hold, the outcome would be a superfluous warning and never a wrong write.

FindObec and FindStat give way to FindObce and FindStaty, which return every match. Both old methods are private, but the class is partial, so I still have to check that no other part of it calls them. The import calls ApplyUpdatesToErp with its space, updates, notFound and warnings, and that signature stays put. What the import will notice is the extra warnings and that ambiguous fields are no longer filled. The query count stays at one per resolved field, only with all matching rows fetched, which for one name is a handful.

Tests should pin down two same-named municipalities with the second one stored, with none stored and with an unrelated one stored, checking both the property and the exact warnings. For countries I want a text that is one record's code and another's name, a name shared by two records, and a unique name. An unknown text must still give its present message and only that one, and a clear request must still clear. One case with warnings passed as null should confirm that an ambiguous text does not throw.

@@ -5,7 +5,9 @@
  * each matched object through the session and hands most fields to helpers together with a setter
  * lambda. Textual codes and names for countries, municipalities, CZICSE, CZISCO and education
  * classifications are turned into entities by the Find methods, each of which runs its own query
- * against the same prostor. Problems are reported through the warnings and notFound lists.
+ * against the same prostor. A municipality or country text that fits several records is never
+ * guessed: the stored value stays, with a warning unless that value is one of the matches.
+ * Problems are reported through the warnings and notFound lists.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -122,17 +124,21 @@
                 ApplyTextField(data, "IDPPV", data.IDPPV, v => z.IDPPV = v);
                 ApplyTextField(data, "PredchoziPrijmeni", data.PredchoziPrijmeni, v => z.Osoba.DrivejsiPrijmeni = v);
 
-                // Lookup fields also get a resolver that turns the text into an entity through a
-                // Find method on the same prostor, plus a warning text. That interpolated message
-                // is formatted on every call, whether or not it ends up being used.
-                ApplyLookupField(
+                // Code-list fields go through ApplyLookupField with a resolver that calls a Find
+                // method on the same prostor. Countries and the municipality take ApplyStatField
+                // and ApplyObecField instead, which also receive the stored value so that a text
+                // matching several records is not guessed. The stored country is read with ?.
+                // because this argument is evaluated even when no setter is invoked.
+                ApplyStatField(
+                    prostor,
                     data,
                     "StatNarozeni",
                     data.StatNarozeni,
-                    s => FindStat(prostor, s),
+                    z.Osoba?.StatNarozeni,
                     v => z.Osoba.StatNarozeni = v,
                     warnings,
-                    $"Neznámý stát narození '{data.StatNarozeni}' u osobního čísla {klicTrim}.");
+                    "stát narození",
+                    klicTrim);
 
                 ApplyBoolField(data, "JeVedouci", data.JeVedouci, v => z.JeVedouci = v);
                 ApplyTextField(data, "NazevPozice", data.NazevPozice, v => z.Funkce = v);
@@ -186,14 +192,16 @@
                 ApplyEnumField<PraceProbihaPrevazneEnum>(data, "PraceProbihaPrevazne", data.PraceProbihaPrevazne, v => z.PraceProbihaPrevazne = v, warnings, "Práce probíhá převážně", klicTrim);
                 ApplyEnumField<KategorizaceRizikaEnum>(data, "KategorizaceRizika", data.KategorizaceRizika, v => z.KategorizaceRizika = v, warnings, "Kategorizace rizika", klicTrim);
 
-                ApplyLookupField(
+                ApplyObecField(
+                    prostor,
                     data,
                     "Obec",
                     data.Obec,
-                    s => FindObec(prostor, s),
+                    z.ObecPrace,
                     v => z.ObecPrace = v,
                     warnings,
-                    $"Neznámá obec práce '{data.Obec}' u osobního čísla {klicTrim}.");
+                    "obec práce",
+                    klicTrim);
 
                 ApplyTextField(data, "PredpokladaneMistoVykonuPrace", data.PredpokladaneMistoVykonuPrace, v => z.PredpokladaneMistoVykonuPrace = v);
                 ApplyTextField(data, "MistoVykonuPraceVeSmlouve", data.MistoVykonuPraceVeSmlouve, v => z.MistoVykonuUvedeneVPracovniSmlouve = v);
@@ -205,14 +213,16 @@
                 ApplyTextField(data, "ObecRezidence", data.ObecRezidence, v => z.Osoba.ObecRezidenstvi = v);
                 ApplyTextField(data, "DanovyIdentRezidence", data.DanovyIdentRezidence, v => z.Osoba.DanovyIdentifikatorVeStateRezidenstvi = v);
 
-                ApplyLookupField(
+                ApplyStatField(
+                    prostor,
                     data,
                     "StatRezidence",
                     data.StatRezidence,
-                    s => FindStat(prostor, s),
+                    z.Osoba?.StatRezidentstvi,
                     v => z.Osoba.StatRezidentstvi = v,
                     warnings,
-                    $"Neznámý stát rezidence '{data.StatRezidence}' u osobního čísla {klicTrim}.");
+                    "stát rezidence",
+                    klicTrim);
 
                 // Two source names feed one property. A clear request on either of them clears
                 // TypDanoveRezidence. Otherwise TypDanoveRezidence takes priority, with
@@ -244,23 +254,27 @@
                 ApplyNullableDateField(data, "TrvaniOpravneniOd", data.TrvaniOpravneniOd, v => z.Osoba.TrvaniOpravneniOd = v);
                 ApplyNullableDateField(data, "TrvaniOpravneniDo", data.TrvaniOpravneniDo, v => z.Osoba.TrvaniOpravneniDo = v);
 
-                ApplyLookupField(
+                ApplyStatField(
+                    prostor,
                     data,
                     "StatPrislusnosti",
                     data.StatPrislusnosti,
-                    s => FindStat(prostor, s),
+                    z.Osoba?.StatPrislusnostiKCizimPravnimPredpisum,
                     v => z.Osoba.StatPrislusnostiKCizimPravnimPredpisum = v,
                     warnings,
-                    $"Neznámý stát příslušnosti '{data.StatPrislusnosti}' u osobního čísla {klicTrim}.");
-
-                ApplyLookupField(
+                    "stát příslušnosti",
+                    klicTrim);
+
+                ApplyStatField(
+                    prostor,
                     data,
                     "StatDokladu",
                     data.StatDokladu,
-                    s => FindStat(prostor, s),
+                    z.Osoba?.StatKteryDokladVydal,
                     v => z.Osoba.StatKteryDokladVydal = v,
                     warnings,
-                    $"Neznámý stát dokladu '{data.StatDokladu}' u osobního čísla {klicTrim}.");
+                    "stát dokladu",
+                    klicTrim);
 
                 ApplyLookupField(
                     data,
@@ -320,45 +334,125 @@
                 ApplyTextField(data, "CizNositelCp", data.CizNositelCp, v => z.Osoba.CizNositelPoj_CisloPopisne = v);
                 ApplyTextField(data, "CizNositelCo", data.CizNositelCo, v => z.Osoba.CizNositelPoj_CisloOrientacni = v);
 
-                // The last lookup reuses FindStat, as do the nationality, residence, jurisdiction
+                // The last lookup reuses ApplyStatField, as do the birth, residence, jurisdiction
                 // and document-country fields, so all of them accept either a code or a name.
-                ApplyLookupField(
+                ApplyStatField(
+                    prostor,
                     data,
                     "CizNositelStat",
                     data.CizNositelStat,
-                    s => FindStat(prostor, s),
+                    z.Osoba?.CizNositelPoj_Stat,
                     v => z.Osoba.CizNositelPoj_Stat = v,
                     warnings,
-                    $"Neznámý stát nositele pojištění '{data.CizNositelStat}' u osobního čísla {klicTrim}.");
+                    "stát nositele pojištění",
+                    klicTrim);
             }
         }
 
         /// <summary>
-        /// Blank input returns null without querying. Otherwise the trimmed text is compared for
-        /// equality with Nazev, and when several rows match, FirstOrDefault returns the first one
-        /// the query yields.
-        /// </summary>
-        private JMHZ_Obec FindObec(DatovyProstor prostor, string value)
+        /// Applies a municipality given by name. An ambiguous name leaves the property alone; every
+        /// other case, including clearing and unknown names, is passed on to ApplyLookupField.
+        /// </summary>
+        private void ApplyObecField(
+            DatovyProstor prostor,
+            MujZamestnanecUpdate data,
+            string pole,
+            string hodnota,
+            JMHZ_Obec stavajici,
+            Action<JMHZ_Obec> setter,
+            List<string> warnings,
+            string popis,
+            string klicTrim)
+        {
+            var kandidati = FindObce(prostor, hodnota);
+
+            if (!data.ShouldClear(pole) &&
+                JeNejednoznacne(kandidati, stavajici, warnings, $"Nejednoznačná {popis} '{hodnota}' u osobního čísla {klicTrim}"))
+                return;
+
+            ApplyLookupField(
+                data,
+                pole,
+                hodnota,
+                s => kandidati.FirstOrDefault(),
+                v => setter(v),
+                warnings,
+                $"Neznámá {popis} '{hodnota}' u osobního čísla {klicTrim}.");
+        }
+
+        /// <summary>
+        /// Same handling as ApplyObecField, for a country given by code or name.
+        /// </summary>
+        private void ApplyStatField(
+            DatovyProstor prostor,
+            MujZamestnanecUpdate data,
+            string pole,
+            string hodnota,
+            Zeme stavajici,
+            Action<Zeme> setter,
+            List<string> warnings,
+            string popis,
+            string klicTrim)
+        {
+            var kandidati = FindStaty(prostor, hodnota);
+
+            if (!data.ShouldClear(pole) &&
+                JeNejednoznacne(kandidati, stavajici, warnings, $"Nejednoznačný {popis} '{hodnota}' u osobního čísla {klicTrim}"))
+                return;
+
+            ApplyLookupField(
+                data,
+                pole,
+                hodnota,
+                s => kandidati.FirstOrDefault(),
+                v => setter(v),
+                warnings,
+                $"Neznámý {popis} '{hodnota}' u osobního čísla {klicTrim}.");
+        }
+
+        /// <summary>
+        /// Returns true when more than one record matches, in which case the caller must not write.
+        /// A warning is added only if the stored value is not one of the matches.
+        /// </summary>
+        private bool JeNejednoznacne<T>(List<T> kandidati, T stavajici, List<string> warnings, string hlaseni)
+            where T : class
+        {
+            if (kandidati.Count < 2)
+                return false;
+
+            if (!kandidati.Contains(stavajici))
+                warnings?.Add($"{hlaseni} (nalezeno {kandidati.Count}x). Ponechávám původní hodnotu.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blank input returns an empty list without querying. Otherwise all municipalities whose
+        /// Nazev equals the trimmed text are returned, since names are not unique.
+        /// </summary>
+        private List<JMHZ_Obec> FindObce(DatovyProstor prostor, string value)
         {
             if (string.IsNullOrWhiteSpace(value))
-                return null;
+                return new List<JMHZ_Obec>();
 
             var hledany = value.Trim();
-            return prostor.Query<JMHZ_Obec>().FirstOrDefault(x => x.Nazev == hledany);
+            return prostor.Query<JMHZ_Obec>().Where(x => x.Nazev == hledany).ToList();
         }
 
         /// <summary>
         /// A country matches when the trimmed text equals either its Kod or its Nazev, so a source
-        /// column may hold either form. Only the input is trimmed; stored values are compared as
-        /// they are.
-        /// </summary>
-        private Zeme FindStat(DatovyProstor prostor, string value)
+        /// column may hold either form. Matches on Kod take precedence over matches on Nazev. Only
+        /// the input is trimmed; stored values are compared as they are.
+        /// </summary>
+        private List<Zeme> FindStaty(DatovyProstor prostor, string value)
         {
             if (string.IsNullOrWhiteSpace(value))
-                return null;
+                return new List<Zeme>();
 
             var hledany = value.Trim();
-            return prostor.Query<Zeme>().FirstOrDefault(x => x.Kod == hledany || x.Nazev == hledany);
+            var nalezene = prostor.Query<Zeme>().Where(x => x.Kod == hledany || x.Nazev == hledany).ToList();
+            var podleKodu = nalezene.Where(x => x.Kod == hledany).ToList();
+            return podleKodu.Count > 0 ? podleKodu : nalezene;
         }
 
         /// <summary>
